The test helpers can only write an STL holding a single box. Tests that need one part whose mesh has several separate bodies cannot build one. Examples are two boxes apart on the bed, or a narrow block standing on a wider one. A test would have to write its own STL text for that. Single-box files should stay exactly as they are.

Today `WriteBox` does everything inline. It builds the eight corners `c` from the min and max coordinates, walks the twelve fixed triangles in `faces`, and writes each vertex with the invariant culture. It opens the text with "solid box\n", closes it with "endsolid box\n", and writes the file under `Folder`. The facet loop works only on that one set of corners, and the header and footer surround it. So there is no way to put a second box into the same solid. A test that wants a part made of disjoint pieces has nothing to call. Such a part is what exercises island handling, object splitting and multi-region slicing.

I want to keep the header, footer and file writing in one place and repeat only the facet block per box. The facet block moves into a private helper that appends one box's twelve facets to a given `StringBuilder`. The corner and face tables stay exactly as written. A new public `WriteBoxes` takes the file name and a `params` array of named tuples `(x0, y0, z0, x1, y1, z1)`. It writes the header once, appends every box, then the footer, and returns the path. `WriteBox` becomes a one-line call to `WriteBoxes` with one tuple, so its signature and its output do not change.

The other obvious route is to call `WriteBox` several times and concatenate the files. That would produce several `solid` blocks in one file. Some readers accept that and others stop at the first `endsolid`, so the result would be unreliable. A single solid whose triangle list simply holds more than one closed shell is the plain and well-read form.

Edge cases: an empty `boxes` array would produce a solid with no facets. That is almost certainly a mistake in a test, and a loader would probably report it confusingly later. So `WriteBoxes` throws an `ArgumentException` when no box is given. Boxes may touch or overlap; the helper writes exactly what it is given and leaves validity to the test. Vertex formatting still goes through `CultureInfo.InvariantCulture`, so a call made inside `InCulture("de-DE", ...)` still writes "2.5", never "2,5".

For example, `WriteBox("a.stl", 0, 0, 0, 10, 10, 5)` today writes "solid box\n", twelve facets, then "endsolid box\n". Afterwards it writes the same bytes, because one tuple gives one pass through the same facet loop. `WriteBoxes("b.stl", (0, 0, 0, 10, 10, 5), (20, 0, 0, 30, 10, 5))` gives a single "solid box" with twenty-four facets, the second set starting at "vertex 20 0 0". A test should pin down two things: that such a file loads as one part with two separate bodies, and that the single-box output stays identical.

@@ -48,10 +48,33 @@
         /// <summary>An ASCII STL of an axis-aligned box from min to max.</summary>
         public static string WriteBox(string name, double x0, double y0, double z0, double x1, double y1, double z1)
         {
+            return WriteBoxes(name, (x0, y0, z0, x1, y1, z1));
+        }
+
+        /// <summary>An ASCII STL of several axis-aligned boxes, each from min to max, in one solid: one part whose mesh has separate bodies.</summary>
+        public static string WriteBoxes(string name, params (double x0, double y0, double z0, double x1, double y1, double z1)[] boxes)
+        {
+            if (boxes.Length == 0)
+            {
+                throw new ArgumentException("At least one box is needed.", nameof(boxes));
+            }
+
+            var text = new StringBuilder("solid box\n");
+            foreach (var box in boxes)
+            {
+                AppendBox(text, box.x0, box.y0, box.z0, box.x1, box.y1, box.z1);
+            }
+
+            var path = Path.Combine(Folder, name);
+            File.WriteAllText(path, text.Append("endsolid box\n").ToString());
+            return path;
+        }
+
+        static void AppendBox(StringBuilder text, double x0, double y0, double z0, double x1, double y1, double z1)
+        {
             var c = new[] { (x0, y0, z0), (x1, y0, z0), (x1, y1, z0), (x0, y1, z0), (x0, y0, z1), (x1, y0, z1), (x1, y1, z1), (x0, y1, z1) };
             int[][] faces = { new[] { 0, 2, 1 }, new[] { 0, 3, 2 }, new[] { 4, 5, 6 }, new[] { 4, 6, 7 }, new[] { 0, 1, 5 }, new[] { 0, 5, 4 },
                 new[] { 1, 2, 6 }, new[] { 1, 6, 5 }, new[] { 2, 3, 7 }, new[] { 2, 7, 6 }, new[] { 3, 0, 4 }, new[] { 3, 4, 7 } };
-            var text = new StringBuilder("solid box\n");
             foreach (var face in faces)
             {
                 text.Append("facet normal 0 0 0\nouter loop\n");
@@ -62,10 +85,6 @@
 
                 text.Append("endloop\nendfacet\n");
             }
-
-            var path = Path.Combine(Folder, name);
-            File.WriteAllText(path, text.Append("endsolid box\n").ToString());
-            return path;
         }
 
         /// <summary>Runs the action in the named culture, e.g. "de-DE", which writes 2.5 as 2,5.</summary>
